The progressive help dialog spells out the same tutorial steps several times. The bet-per-line and total-bet texts are written as a pair in four places. The three button effects are switched by hand in both directions. The moves that fly the two help sections out, in and back to their waiting spot are copied for each section. The lookups for these objects also repeat one long path prefix. Adjusting a distance or a step means finding every copy, and a missed one puts the loop out of step. Have each step described once, with the tutorial looking, sounding and timing exactly as it does now.

The tutorial in this dialog is a loop that acts out raising the bet, then swaps one help section for another and back again. What makes it hard to maintain is that the small steps it is built from are written out in full wherever they occur. I want each of those steps to have one definition, and the loop to read as a sequence of named steps, without changing what the player sees.

The bet texts are the most frequent case. `step1Text` takes the bet per line and `step2ButtonText` takes the total bet, and the two only make sense together. They are set as a pair in `SetupDialog`, at the top of `coHelpSequence`, after every simulated press, and again when section one is reset out of sight. One of those four pairs is even written in the opposite order, so a reader has to stop and check whether that means anything. It does not: both calls run back to back with no yield between them.

The button effects come next. When the target bet is reached, `step1ButtonEffectActive` goes off while `step1ButtonEffectIdle` and `step2ButtonEffectActive` go on. In the reset all three are inverted. That is one piece of state with two values, expressed as six separate calls. A single method with a boolean says this directly: passing true gives false, true, true for the three objects in that order, and passing false gives true, false, false, which are exactly the values set today.

The section moves are the copies most likely to drift. The outgoing section tweens its world x to `-ScreenUtils.WorldWidth * 3`, the incoming one tweens its local x to 0, and both use `HELP_SECTION_FLY_TIME` and `GoEaseType.BackIn`. The forward swap and the return swap are the same two statements with the section names exchanged. Parking a section at `ScreenUtils.WorldWidth * 2f` is written three times, twice for section two and once for section one. If someone changes the distance in one swap only, the tutorial flies differently in each direction.

Take a world width of 20 as an example. Today the forward swap sends section one to world x -60 and section two to local x 0, and the reset then places section one at world x 40. With `SwapHelpSections(helpSection1GO, helpSection2GO)` followed later by `ParkHelpSection(helpSection1GO)`, the same arithmetic gives -60, 0 and 40. On the way back the arguments are reversed, so section two goes to -60 and section one to 0, again as now. The y and z values still come from the section being moved, in world space for the outgoing one and in local space for the incoming one.

The mix of world and local coordinates looks like something to tidy, but I leave it alone. Leaving the screen is naturally measured in world widths, while the resting place is the section's own origin under its parent. Making both local would alter the exit distance whenever the parent is scaled or offset, and I have no grounds to assume it never is. The shared method therefore keeps one tween of each kind, started in the same outgoing-then-incoming order as today.

I considered letting the parking method also hide the section, since parking and hiding often go together. The sequence does not do them uniformly, though. At the top of `coHelpSequence` section two is hidden and then moved, at the end of a pass it is moved and then hidden, and section one is hidden before its texts and effects are reset. Folding activation in would mean reordering some of that. Keeping `SetActive` on the sections in the loop also leaves it obvious which section is showing at any moment.

The spin button's fill colour raises a similar question. It turns to `JACKPOT_BUTTON_COLOR` right after the activation sound, which looks as if it belongs with the effects. But it goes back to `NORMAL_BUTTON_COLOR` only once section one is shown again, not at the point where the effects are reset. Putting it in the effects method would move that assignment to an earlier moment. The result on screen would probably be the same, but a cleanup should not need that argument, so the colour assignments stay where they are.

I also thought about extracting whole stretches of the loop into nested coroutines, one per stage. That would shorten `coHelpSequence` more, but it would put additional coroutine boundaries around the waits, and the timing would then depend on how those resume. The new methods are plain synchronous calls, so every yield stays in the loop with its present duration, and each call does its work in the same frame as the statements it stands for.

The lookups in `Awake` are the other half of the same repetition. Ten of them fetch the two help sections and the parts inside them, and every one begins with `Body/InnerContentArea/` from `this.gameObject`. A small method that supplies that prefix lets each line show only the part that differs. For instance, `FindHelpObject("HelpSection1/StepTwo/SpinButton/Fill")` resolves to `Body/InnerContentArea/HelpSection1/StepTwo/SpinButton/Fill`, the same string as before. The winners slider lives under `Body/RecentWinners`, so it keeps its own full lookup.

An alternative there would be to find `helpSection1GO` first and search for its parts beneath it. That shortens the paths further, but it changes the root passed to `GameObjectUtils.GetChildGameObjectByName` and makes the order of the lookups matter. Joining a prefix to the path keeps both the root object and the final string identical, so there is nothing to recheck against the prefab.

The bet text method needs some care because both of its arguments are `long` and the compiler will not notice if they are swapped. I put the bet per line first, matching step one before step two, and name the parameters accordingly. Suppose level 5 has a bet per line of 50 and a total of 1000. Today the starting texts read 50 in the bet box and 1000 on the spin button, and `SetTutorialBetTexts(startingBetPerLine, startingBetAmount)` gives the same. After a press, the per-line value is still read from the controller for the level in `iterationCounter`, and the total is the `currentBetAmount` just fetched, which the inner loop also tests against the target.

Outside the class nothing should be noticeable. The container controller casts the dialog to this type and calls `SetupDialog` with the data model for the current game, and that signature and its effects are untouched. The new methods are private, so they add nothing that other code could come to rely on. It still has to be checked that the base dialog has no members with the same names; I chose specific names to make a clash unlikely.

A useful test would drive one full pass of the loop and look at the state at each wait. After the target bet is reached, the three effects should read off, on, on. During the subsymbol display they should read on, off, off, with both texts back at the level 5 values and section one at twice the world width. After the return swap, section one should sit at local x 0 and section two should be inactive at twice the world width. Running a second pass and finding the same values would pin down that the loop still ends where it began. Giving the per-line and total bets clearly different values would catch swapped arguments.

@@ -76,19 +76,19 @@
 		dialogMaskObject = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerTextBackground");
 
 		winnerSlider = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/RecentWinners/WinnersSlider/anchor/ui");
-		step2ButtonFill = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepTwo/SpinButton/Fill").GetComponent<tk2dBaseSprite>();
-		step2ButtonText = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepTwo/SpinButton/amount").GetComponent<tk2dTextMesh>();
-		step1Text = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepOne/BetBox/BetAmount/Text").GetComponent<tk2dTextMesh>();
-		step1GO = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepOne/BetBox/NP-betLinePlusButton");
-
-		step1ButtonEffectActive = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepOne/BetBox/NP-betLinePlusButton/progressiveBetLineActive");
-		step1ButtonEffectIdle = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepOne/BetBox/NP-betLinePlusButton/progressiveBetLineIdle");
-		step2ButtonEffectActive = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1/StepTwo/SpinButton/progressiveSpinButtonEffect");
-
-		helpSection1GO = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection1");
-		helpSection2GO = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection2");
-
-		step3Symbol = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/HelpSection2/ProgressiveSubsymbol").GetComponent<SlotsProgressiveSubsymbol>();
+		step2ButtonFill = FindHelpObject("HelpSection1/StepTwo/SpinButton/Fill").GetComponent<tk2dBaseSprite>();
+		step2ButtonText = FindHelpObject("HelpSection1/StepTwo/SpinButton/amount").GetComponent<tk2dTextMesh>();
+		step1Text = FindHelpObject("HelpSection1/StepOne/BetBox/BetAmount/Text").GetComponent<tk2dTextMesh>();
+		step1GO = FindHelpObject("HelpSection1/StepOne/BetBox/NP-betLinePlusButton");
+
+		step1ButtonEffectActive = FindHelpObject("HelpSection1/StepOne/BetBox/NP-betLinePlusButton/progressiveBetLineActive");
+		step1ButtonEffectIdle = FindHelpObject("HelpSection1/StepOne/BetBox/NP-betLinePlusButton/progressiveBetLineIdle");
+		step2ButtonEffectActive = FindHelpObject("HelpSection1/StepTwo/SpinButton/progressiveSpinButtonEffect");
+
+		helpSection1GO = FindHelpObject("HelpSection1");
+		helpSection2GO = FindHelpObject("HelpSection2");
+
+		step3Symbol = FindHelpObject("HelpSection2/ProgressiveSubsymbol").GetComponent<SlotsProgressiveSubsymbol>();
 	}
 
 	/// <summary>
@@ -160,8 +160,7 @@
 			currentStartingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(5);
 		}
 
-		tk2dTextMeshUtils.SetText(step1Text, currentStartingBetPerLine.ToString());
-		tk2dTextMeshUtils.SetText(step2ButtonText, currentStartingBetAmount.ToString());
+		SetTutorialBetTexts(currentStartingBetPerLine, currentStartingBetAmount);
 
 		// Width 256 equals the subsymbol's base, so initilize adds no width, and height 300 adds
 		// 220 over the base of 80.
@@ -230,11 +229,10 @@
 		long startingBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(startingBetLevel);
 		long startingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(startingBetLevel);
 
-		tk2dTextMeshUtils.SetText(step2ButtonText, startingBetAmount.ToString());
-		tk2dTextMeshUtils.SetText(step1Text, startingBetPerLine.ToString());
+		SetTutorialBetTexts(startingBetPerLine, startingBetAmount);
 
 		helpSection2GO.SetActive(false);
-		helpSection2GO.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, helpSection2GO.transform.position.y, helpSection2GO.transform.position.z);
+		ParkHelpSection(helpSection2GO);
 
 		while(true)
 		{
@@ -267,23 +265,17 @@
 				// meets the target, two presses are shown, 5 to 6 to 7.
 				iterationCounter++;
 				currentBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(iterationCounter);
-				tk2dTextMeshUtils.SetText(step1Text, MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(iterationCounter).ToString());
-				tk2dTextMeshUtils.SetText(step2ButtonText, currentBetAmount.ToString());
+				SetTutorialBetTexts(MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(iterationCounter), currentBetAmount);
 			}
 
 			// This starts the transition to the 2nd tutorial area
-			step1ButtonEffectActive.SetActive(false);
-			step1ButtonEffectIdle.SetActive(true);
-			step2ButtonEffectActive.SetActive(true);
+			SetTutorialButtonEffects(true);
 			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_prog_activate);
 			step2ButtonFill.color = JACKPOT_BUTTON_COLOR;
 			yield return new WaitForSeconds(TUTORIAL_END_TIME);
 
 			helpSection2GO.SetActive(true);
-			// Section one flies three world widths left while section two slides to local x 0,
-			// both with BackIn easing over the fly time.
-			helpSection1GO.transform.positionTo(HELP_SECTION_FLY_TIME, new Vector3(-ScreenUtils.WorldWidth * 3, helpSection1GO.transform.position.y, helpSection1GO.transform.position.z)).easeType = GoEaseType.BackIn;
-			helpSection2GO.transform.localPositionTo(HELP_SECTION_FLY_TIME, new Vector3(0, helpSection2GO.transform.localPosition.y, helpSection2GO.transform.localPosition.z)).easeType = GoEaseType.BackIn;
+			SwapHelpSections(helpSection1GO, helpSection2GO);
 
 			//wait for the section to finish animating in before we start the animation for the jackpot trigger section
 			yield return new WaitForSeconds(HELP_SECTION_FLY_TIME);
@@ -295,14 +287,9 @@
 			// to the starting state, and it is parked two world widths right, ready to fly back
 			// in.
 			helpSection1GO.SetActive(false);
-			tk2dTextMeshUtils.SetText(step1Text, startingBetPerLine.ToString());
-			tk2dTextMeshUtils.SetText(step2ButtonText, startingBetAmount.ToString());
-
-			step1ButtonEffectActive.SetActive(true);
-			step1ButtonEffectIdle.SetActive(false);
-			step2ButtonEffectActive.SetActive(false);
-
-			helpSection1GO.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, helpSection1GO.transform.position.y, helpSection1GO.transform.position.z);
+			SetTutorialBetTexts(startingBetPerLine, startingBetAmount);
+			SetTutorialButtonEffects(false);
+			ParkHelpSection(helpSection1GO);
 			yield return new WaitForSeconds(STEP3_TUTORIAL_TIME);
 
 			// Reverse swap: section two flies left and section one returns to local x 0 while
@@ -311,17 +298,63 @@
 			helpSection1GO.SetActive(true);
 
 			step2ButtonFill.color = NORMAL_BUTTON_COLOR;
-			helpSection2GO.transform.positionTo(HELP_SECTION_FLY_TIME, new Vector3(-ScreenUtils.WorldWidth * 3, helpSection2GO.transform.position.y, helpSection2GO.transform.position.z)).easeType = GoEaseType.BackIn;
-			helpSection1GO.transform.localPositionTo(HELP_SECTION_FLY_TIME, new Vector3(0, helpSection1GO.transform.localPosition.y, helpSection1GO.transform.localPosition.z)).easeType = GoEaseType.BackIn;
+			SwapHelpSections(helpSection2GO, helpSection1GO);
 			step3Symbol.hideEffect();
 			yield return new WaitForSeconds(HELP_SECTION_FLY_TIME);
 
-			helpSection2GO.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, helpSection2GO.transform.position.y, helpSection2GO.transform.position.z);
+			ParkHelpSection(helpSection2GO);
 			helpSection2GO.SetActive(false);
 		}
 	}
 
 	/// <summary>
+	/// Finds a help section, or an object inside one, by its path below Body/InnerContentArea.
+	/// </summary>
+	private GameObject FindHelpObject(string path)
+	{
+		return GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Body/InnerContentArea/" + path);
+	}
+
+	/// <summary>
+	/// Shows one bet in section one: the bet per line in the step-one bet box and the total bet on
+	/// the step-two spin button.
+	/// </summary>
+	private void SetTutorialBetTexts(long betPerLine, long betAmount)
+	{
+		tk2dTextMeshUtils.SetText(step1Text, betPerLine.ToString());
+		tk2dTextMeshUtils.SetText(step2ButtonText, betAmount.ToString());
+	}
+
+	/// <summary>
+	/// While the bet climbs only the plus button's active effect is on; once the target bet is
+	/// reached the plus button goes idle and the spin button's effect is on instead.
+	/// </summary>
+	private void SetTutorialButtonEffects(bool targetBetReached)
+	{
+		step1ButtonEffectActive.SetActive(!targetBetReached);
+		step1ButtonEffectIdle.SetActive(targetBetReached);
+		step2ButtonEffectActive.SetActive(targetBetReached);
+	}
+
+	/// <summary>
+	/// Places a section two world widths to the right, where it waits for its next fly-in.
+	/// </summary>
+	private void ParkHelpSection(GameObject section)
+	{
+		section.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, section.transform.position.y, section.transform.position.z);
+	}
+
+	/// <summary>
+	/// The outgoing section flies three world widths left while the incoming one slides to local
+	/// x 0, both with BackIn easing over the fly time. Both sections have to be active.
+	/// </summary>
+	private void SwapHelpSections(GameObject outgoing, GameObject incoming)
+	{
+		outgoing.transform.positionTo(HELP_SECTION_FLY_TIME, new Vector3(-ScreenUtils.WorldWidth * 3, outgoing.transform.position.y, outgoing.transform.position.z)).easeType = GoEaseType.BackIn;
+		incoming.transform.localPositionTo(HELP_SECTION_FLY_TIME, new Vector3(0, incoming.transform.localPosition.y, incoming.transform.localPosition.z)).easeType = GoEaseType.BackIn;
+	}
+
+	/// <summary>
 	/// Each call starts a fresh instance of the help loop once the open animation has finished.
 	/// </summary>
 	public override void OnAnimateInComplete()
